The animated window misbehaves when Show or Hide is called while a transition is still running. A second Show during Showing fires the show hooks and callbacks again and restarts the slide. A Hide during Showing, or a Show during Hiding, starts the opposite transition while the first is still moving the content. The first transition's end callback can then leave the status, and whether the content is active, wrong.

Each window should run one transition at a time. A request for the direction already in progress should be ignored. A request for the opposite direction should be remembered and carried out as soon as the running transition finishes. If the window is requested back the other way before then, the remembered request should be dropped. Settled windows should behave as today.

Today Show and Hide only check that content and transition exist. Then they set the status to Showing or Hiding, run the _On hook and the public callback, and hand off to ExecuteShowTransition or ExecuteHideTransition. Neither method looks at _status first. Whatever the window is doing at that moment, a call starts a brand new transition.

That is fine when the window is settled, but not during a transition. Take a Hide while the window is Showing. The status flips to Hiding, HideBackground runs, OnHide fires, and transition.Hide starts while transition.Show is probably still ticking. Both of them feed SetContentPosition, so the content is pulled two ways. Each also ends with its own callback.

If the show end callback runs last, OnShowTransitionEnd sets Shown and fires OnShown on a window the user asked to hide. The background is already off and the content may already be deactivated by OnHideTransitionEnd. If the order is reversed, the window ends up Hidden while a tween is still positioning content that is switched off. Neither outcome is what the caller meant.

A repeated request in the same direction is smaller but still wrong. A Show during Showing runs _OnShow, and so ShowBackground, a second time. It fires OnShow twice and restarts transition.Show from wherever that transition puts the content. Callers that count or log OnShow would see duplicates. For a tap-driven UI this is easy to trigger, because any button that opens a window can be pressed twice while the window is still sliding.

I want the window to own a single transition at a time. Requests that arrive mid-transition should be routed rather than executed. A same-direction request is dropped, because the window is already heading there. An opposite-direction request is remembered as a pending request and replayed once the current transition's end callback has run. Only one pending request can exist. A Hide during Showing queues a hide. A later Show during the same Showing clears it again, since the window ends up shown either way.

I considered two other approaches that the code itself suggests. The first is simply ignoring opposite requests during a transition, the way OnBackgroundClicked already ignores clicks unless the status is Shown. That drops intent silently. A pause window asked to close while it is still opening would stay open. For a background click that is acceptable, but not for programmatic calls. The second is interrupting the running transition and reversing from the current position. That needs UITransitionBase to support cancellation and starting from an arbitrary point. I do not know that it does, and it would mean changing the transition classes rather than this window. Deferring needs nothing outside this class.

To make replay possible, Show and Hide become thin routers. The work they do today moves into private BeginShow and BeginHide, which set the status, run the hooks and callbacks, and call the Execute methods exactly as before. The replay calls BeginShow or BeginHide, not the virtual Show or Hide. Subclasses such as the alert box override Show and the pause window overrides Hide. Their overrides most likely do their own work and then call the base method. That extra work has already run once, when the request was made. Replaying through the virtual would run it a second time.

Replay happens at the end of OnShowTransitionEnd and OnHideTransitionEnd, after the status is settled and after _OnShown/OnShown or _OnHidden/OnHidden have fired. The pending request is read and cleared before anything else, so a replay that ends synchronously cannot loop. It is carried out only if the window is still in the settled state it expects: Shown for a queued hide, Hidden for a queued show. This matters because an OnShown handler may itself call Hide. With the status already Shown, that Hide starts immediately, sets Hiding and clears the queued hide, so the replay then finds no request and does nothing. The check also repeats the content and transition guard, in case either became null while the transition ran.

Two worked cases. Show is called while the status is Showing. Today the status stays Showing, ShowBackground and OnShow run again, and transition.Show is invoked a second time. With the new routing the call returns at once, nothing fires, and the pending request is None.

Hide is called while the status is Showing. Today the status becomes Hiding on the spot and both transitions run together. With the new routing the status stays Showing and the pending request becomes Hide. When the show transition ends, the status becomes Shown and OnShown fires. Then BeginHide sets Hiding, fires OnHide and starts transition.Hide from the fully shown position.

Settled states keep their present behaviour on purpose. Show on a Shown window and Hide on a Hidden window still run the full sequence. The alert box calls Hide right after base.Awake, while the window is Hidden, and that path must stay as it is. Background clicks already only act on Shown windows, so nothing changes there.

A few other places need to know about the pending request. OnLoaded assigns a fresh transition from _tmpTransition, so it resets the pending request; anything queued against an earlier load has no meaning there. OnDestroy clears it too, so that a transition finishing late cannot start a new one on a window that is going away. I also add two read-only properties, isTransitioning and hasPendingRequest, named in the style of the existing status property. They let subclasses and callers tell "busy" apart from "settled" without comparing against two enum values. The header comment and the Show/Hide documentation are updated to describe the routing.

Tests should pin down several things. Show during Showing fires OnShow exactly once overall. Hide during Showing leaves the status Showing until the show end callback, then reaches Hiding, with OnShown firing before OnHide. Show then Hide then Show, all during Hiding, ends Shown with a single show sequence after the hide. An OnShown handler that calls Hide while a hide is also queued produces one hide sequence, not two. Hide on a Hidden window still calls _OnHide and OnHide as before.

@@ -3,7 +3,10 @@
  * UITransitionBase. The static LoadScene overloads store the transition in a shared static field,
  * and OnLoaded picks it up, so a transition must be passed through them before loading. Show and
  * Hide set the status, run the _On hooks and public callbacks, then let the transition drive
- * SetContentPosition until its end callback sets Shown or Hidden. The window registers with
+ * SetContentPosition until its end callback sets Shown or Hidden. Only one transition runs at a
+ * time: a Show or Hide for the direction already in progress is ignored, and one for the opposite
+ * direction is kept as a single pending request and carried out when the running transition has
+ * ended. Requests on a settled (Shown or Hidden) window start at once. The window registers with
  * UIWindowController in Awake and unregisters on destroy.
  */
 using UnityEngine;
@@ -29,6 +32,19 @@
 	private UIAnimatedWindowStatus _status = UIAnimatedWindowStatus.Hidden;
 	private bool _scaledByDPI;
 
+	/// <summary>
+	/// What a Show or Hide call made during the opposite transition asks for once that transition
+	/// ends. At most one request is kept; a later request replaces or cancels it.
+	/// </summary>
+	private enum PendingRequest
+	{
+		None,
+		Show,
+		Hide
+	}
+
+	private PendingRequest _pendingRequest = PendingRequest.None;
+
 	public string sceneName { get; set; }
 
 	public UIAnimatedWindowStatus status
@@ -36,6 +52,28 @@
 		get
 		{
 			return _status;
+		}
+	}
+
+	/// <summary>
+	/// True while a show or hide transition is moving the content.
+	/// </summary>
+	public bool isTransitioning
+	{
+		get
+		{
+			return _status == UIAnimatedWindowStatus.Showing || _status == UIAnimatedWindowStatus.Hiding;
+		}
+	}
+
+	/// <summary>
+	/// True when a Show or Hide is waiting for the running transition to end.
+	/// </summary>
+	public bool hasPendingRequest
+	{
+		get
+		{
+			return _pendingRequest != PendingRequest.None;
 		}
 	}
 
@@ -72,6 +110,8 @@
 		base.OnLoaded(_sceneID);
 
 		transition = _tmpTransition;
+		// A request queued against an earlier transition has no meaning for the new one.
+		_pendingRequest = PendingRequest.None;
 		// Requires a transition stored by LoadScene; the content starts at the transition's min
 		// position.
 		SetContentPosition(transition.min);
@@ -138,7 +178,31 @@
 	{
 		// Without content or a transition, Show does nothing and the status stays unchanged.
 		if (content == null || transition == null) return;
-		
+
+		if (_status == UIAnimatedWindowStatus.Showing)
+		{
+			// Already on its way in; a Hide queued earlier in this transition is dropped.
+			_pendingRequest = PendingRequest.None;
+			return;
+		}
+
+		if (_status == UIAnimatedWindowStatus.Hiding)
+		{
+			// The hide transition keeps running; the window shows once it has finished.
+			_pendingRequest = PendingRequest.Show;
+			return;
+		}
+
+		BeginShow();
+	}
+
+	/// <summary>
+	/// Starts the show sequence unconditionally. Used by Show on a settled window and when a
+	/// queued Show is replayed, so overrides of Show are not run a second time.
+	/// </summary>
+	private void BeginShow ()
+	{
+		_pendingRequest = PendingRequest.None;
 		_status = UIAnimatedWindowStatus.Showing;
 
 		_OnShow();
@@ -168,12 +232,39 @@
 		{
 			OnShown();
 		}
+
+		// A Hide requested while the window was showing runs now that it is fully shown.
+		ProcessPendingRequest();
 	}
 
 	public virtual void Hide ()
 	{
 		if (content == null || transition == null) return;
 
+		if (_status == UIAnimatedWindowStatus.Hiding)
+		{
+			// Already on its way out; a Show queued earlier in this transition is dropped.
+			_pendingRequest = PendingRequest.None;
+			return;
+		}
+
+		if (_status == UIAnimatedWindowStatus.Showing)
+		{
+			// The show transition keeps running; the window hides once it has finished.
+			_pendingRequest = PendingRequest.Hide;
+			return;
+		}
+
+		BeginHide();
+	}
+
+	/// <summary>
+	/// Starts the hide sequence unconditionally. Used by Hide on a settled window and when a
+	/// queued Hide is replayed, so overrides of Hide are not run a second time.
+	/// </summary>
+	private void BeginHide ()
+	{
+		_pendingRequest = PendingRequest.None;
 		_status = UIAnimatedWindowStatus.Hiding;
 		
 		_OnHide();
@@ -204,6 +295,32 @@
 		{
 			OnHidden();
 		}
+
+		// A Show requested while the window was hiding runs now that it is fully hidden.
+		ProcessPendingRequest();
+	}
+
+	/// <summary>
+	/// Carries out the request queued during the transition that has just ended. The request is
+	/// cleared first, and it only runs if the window is still in the settled state it expects:
+	/// a callback fired at the end of the transition may already have started a new one.
+	/// </summary>
+	private void ProcessPendingRequest ()
+	{
+		PendingRequest request = _pendingRequest;
+		_pendingRequest = PendingRequest.None;
+
+		if (request == PendingRequest.None) return;
+		if (content == null || transition == null) return;
+
+		if (request == PendingRequest.Hide && _status == UIAnimatedWindowStatus.Shown)
+		{
+			BeginHide();
+		}
+		else if (request == PendingRequest.Show && _status == UIAnimatedWindowStatus.Hidden)
+		{
+			BeginShow();
+		}
 	}
 
 	/// <summary>
@@ -256,6 +373,8 @@
 
 	protected override void OnDestroy ()
 	{
+		// A transition ending after destruction must not start a queued one.
+		_pendingRequest = PendingRequest.None;
 		windowController.UnregisterWindow(this);
 		base.OnDestroy();
 	}
